The server always sends Rest.aspx answers as plain JSON, however large, even when the client says in Accept-Encoding that it takes gzip. Large batch results and listings go uncompressed over the wire. The front server used to compress them, so this host sends more bytes than the old one did.

The host needs a setting, `gzip=<bytes>`. With it, Rest.aspx answers of at least that many bytes go out gzip-compressed to clients that accept gzip. Without it, behaviour stays exactly as today. Messaging.aspx stays as it is.

Today `Serve` turns `rpcResponse.Json` into UTF-8 bytes and writes them straight to the output stream. It sets `ContentType` and `ContentLength64` from that byte array. Nothing looks at the request's Accept-Encoding header, so every Rest.aspx answer travels uncompressed. This host takes over what ASP.NET and its front server did, and answers there could be compressed. JSON-RPC batches compress very well, so this is a real gap in what the host does for its clients.

The settings come in as key=value NUT lines read with `settings.AsString`, next to `url`, `db`, `namedvalues` and `reports`. A new optional key fits that scheme. I make the value a byte threshold rather than a plain on/off switch. Compressing a 150-byte answer costs more than it saves, and a threshold lets the operator decide. When the key is absent, nothing changes. `int.Parse` on a bad value throws at startup, which is better than quietly serving without compression. A negative value is treated the same as an absent key.

The threshold is read in `Start`, next to `url`, and stored as an int where -1 means off. It has to reach `Serve`, which today takes `context`, `rest`, `messaging` and `dispatch` from the accept thread's lambda. `Serve` is private and only that lambda calls it, so adding a parameter is safe.

I compress only on the Rest.aspx path. The Messaging.aspx branch hands the whole exchange to `HttpServerPoint` over `ListenerHttpRequest` and returns before the JSON code runs. That code probably writes its own answer, and wrapping it would mean changing a protocol the message bus relies on. The 404 branch and the 500 handler in the catch send no body worth compressing, so they stay as they are.

The compression goes right after `body` is built and before `ContentType` and `ContentLength64` are set. Because `ContentLength64` is assigned from `body.Length`, reassigning `body` to the compressed array keeps the length right without further changes. I use `GZipStream` over a `MemoryStream`, closing the gzip stream before `ToArray` so the trailer is flushed. Then I add `Content-Encoding: gzip`. The headers from `rpcResponse.Headers` are copied just before this point. They probably never include a Content-Encoding, since the RPC layer only produces JSON text. `System.IO.Compression` needs a using line.

Reading Accept-Encoding needs some care. A plain `Contains("gzip")` would be wrong for `gzip;q=0`, which explicitly refuses gzip. I add a small helper that splits the header on commas. For each entry it compares the token before any `;` with "gzip", ignoring case. That accepts the entry unless one of its parameters is q=0, q=0.0 and so on, checked with a regex since `Regex` is already used in this file. A missing header means no compression. I don't look at `*` wildcards. Clients that want gzip name it.

Example one: the server starts with `gzip=1024`, and a client posts a batch with `Accept-Encoding: gzip, deflate`. The answer is 40000 bytes of JSON. Today those 40000 bytes go out with `ContentLength64` 40000. With the setting, the gzip bytes go out with a Content-Encoding of gzip, and `ContentLength64` equals the compressed length. The same server answering a 200-byte result sends it plain, since 200 is below 1024. Example two: no `gzip` key, or a client sending `Accept-Encoding: gzip;q=0`. In both cases the answer is byte for byte what it is today.

The header comment lists the settings, so it gets a `gzip=<bytes>` line. The doc comment on `Serve` says the response's Json goes back with status 200, and I extend it to mention the optional compression. No existing default, status code or header changes when the key is absent. Error answers inside the JSON are compressed like any other answer, because they are ordinary 200 responses.

A test should start the host with `gzip=10` on a free port. It should post a batch with `Accept-Encoding: gzip` and check for the Content-Encoding header and a body that gunzips to valid JSON. A second request without the header should get plain JSON, and a third with `gzip;q=0` should get plain JSON too. A run without the setting should never show Content-Encoding. A unit-level check of the Accept-Encoding parsing should cover `GZIP`, `deflate, gzip;q=0.5`, `gzip;q=0.000` and an empty header.

@@ -6,9 +6,12 @@
 //   db=<connection string>     SQL Server; Dmo.Init and DmoNotification.Init only when given
 //   namedvalues=<NUT file>     named values (NutNamedValueSettings); NamedValue.Init only when given
 //   reports=<connection string> reportdb=<name>   MongoDB of the stored reports; ReportService.Init only when given
+//   gzip=<bytes>               Rest.aspx answers of at least that many bytes go gzip-compressed to clients that
+//                              accept gzip; off when not given (or negative)
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -81,6 +84,8 @@
             }
 
             string url = settings.AsString("url", "http://127.0.0.1:8080/");
+            string gzip = settings.AsString("gzip", null);
+            int gzipMin = gzip == null ? -1 : int.Parse(gzip);
             Regex rest = new Regex("^" + Regex.Escape(new Uri(url).AbsolutePath) + "(O/[^/]+/)?Rest\\.aspx$", RegexOptions.IgnoreCase);
             string messaging = new Uri(url).AbsolutePath + "Messaging.aspx";
             HttpListener listener = new HttpListener();
@@ -93,7 +98,7 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
-                        ThreadPool.QueueUserWorkItem(x => Serve(context, rest, messaging, dispatch));
+                        ThreadPool.QueueUserWorkItem(x => Serve(context, rest, messaging, dispatch, gzipMin));
                     }
                 }
                 catch (Exception) when (!listener.IsListening)
@@ -120,10 +125,33 @@
         }
 
         /// <summary>
+        /// Whether an Accept-Encoding header takes gzip: a "gzip" entry, in any case, without q=0.
+        /// </summary>
+        private static bool AcceptsGzip(string acceptEncoding)
+        {
+            if (acceptEncoding == null)
+            {
+                return false;
+            }
+            foreach (string part in acceptEncoding.Split(','))
+            {
+                string[] pieces = part.Split(';');
+                if (!string.Equals(pieces[0].Trim(), "gzip", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // "gzip;q=0" refuses it.
+                return !pieces.Skip(1).Any(x => Regex.IsMatch(x.Trim(), "^q\\s*=\\s*0(\\.0*)?$", RegexOptions.IgnoreCase));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Messaging.aspx goes to HttpServerPoint. Rest.aspx: body and headers into an IRpcRequest,
-        /// RpcRuntime.Process, the response's Json and headers back with status 200 (RPC errors travel inside the JSON).
-        /// </summary>
-        private static void Serve(HttpListenerContext context, Regex rest, string messaging, Dispatch dispatch)
+        /// RpcRuntime.Process, the response's Json and headers back with status 200 (RPC errors travel inside the JSON);
+        /// gzip-compressed when gzipMin is not negative, the Json is at least gzipMin bytes and the client accepts gzip.
+        /// </summary>
+        private static void Serve(HttpListenerContext context, Regex rest, string messaging, Dispatch dispatch, int gzipMin)
         {
             HttpListenerRequest request = context.Request;
             HttpListenerResponse response = context.Response;
@@ -159,6 +187,18 @@
                     response.AddHeader(header.Key, header.Value);
                 }
                 byte[] body = Encoding.UTF8.GetBytes(rpcResponse.Json);
+                if (gzipMin >= 0 && body.Length >= gzipMin && AcceptsGzip(request.Headers["Accept-Encoding"]))
+                {
+                    using (MemoryStream compressed = new MemoryStream())
+                    {
+                        using (GZipStream gzip = new GZipStream(compressed, CompressionMode.Compress))
+                        {
+                            gzip.Write(body, 0, body.Length);
+                        }
+                        body = compressed.ToArray();
+                    }
+                    response.AddHeader("Content-Encoding", "gzip");
+                }
                 response.ContentType = "application/json; charset=utf-8";
                 response.ContentLength64 = body.Length;
                 response.OutputStream.Write(body, 0, body.Length);
